The scenario tests leave half of a scenario run unproven. The first one says each probe is placed in its turn, yet it would pass with the probes in the wrong order. At a scenario's end the user is asked whether to stop the data input, but only Yes is tried, and that test would pass even if the input stopped without asking. We want the order of the probes checked, the question itself required, and the No answer covered: the recording must go on, since losing a patient's record there is costly.

The two scenario tests describe more than they check. One runs a program of two entries, "Eyes open" and "Eyes closed", during a recording; the other runs a single entry to its end and answers Yes to the question that follows. Both are sound as far as they go, so I want to keep every check they make and close the gaps between what their comments promise and what their assertions would notice.

In the first test, the wait ends as soon as any GraphicOccurrence with the text "Eyes closed" exists. After SCENSTOP the test asserts that there is a single "Eyes open" and that every graphic occurrence has an ExpandedOffset between 0 and TotalRecordedConservedSampleCount. Nothing relates one probe to the other, and nothing says that "Eyes closed" is there only once.

Take a record of 1000 conserved samples with "Eyes open" at offset 900 and "Eyes closed" at offset 100. Under the present assertions this passes: one "Eyes open", and both offsets within 0 to 1000. The same holds if both stand at 400. With the new comparison, closed.ExpandedOffset > opened.ExpandedOffset, the first case asks whether 100 is greater than 900 and the second whether 400 is greater than 400, and both fail as they should. With "Eyes open" at 100 and "Eyes closed" at 400 the test passes both before and after.

I choose a strict comparison of the two offsets rather than an exact distance. The first entry has a Duration of 1, so a distance could be worked out from the sampling rate, but the turn probably comes from a timer and lands some samples off. A tolerance would then be a guess of mine. The order is what the scenario promises, and it holds without knowing the rate. The range check over all graphic occurrences stays beside it, because it guards a different thing, the place within the record.

The Yes test has a subtler hole. Its timer looks every 200 milliseconds for a visible form whose type is named MBox and sets Yes on it, but nobody remembers whether that ever happened. The wait only asks that the scroll thread is no longer alive. If the program stopped the input at the scenario's end without a question, the thread would end, Inputing would be false, STOP would be off, and the test would pass although the user had never been asked.

So the answering code has to record that it answered. I set a flag in the tick when a box is found, and the wait requires both that flag and the condition the test is after. In the case above, the thread is dead but the flag is still false, so the condition is never met and the wait should run out; I take it that WaitFor gives up with a failure after a while, as its use throughout suggests.

The No answer is the larger gap. It needs the same timer, the same start and the same cleanup, with another DialogResult. Copying the block would leave two versions of a fairly delicate piece of message loop handling, including the remark on why a timer is needed at all. I prefer one private method that takes the answer and the condition to wait for. A single parametrised test for both answers is the other obvious way, but the two outcomes are opposite in nearly every assertion, so it would be mostly branches, and the failing test's name would say less.

I keep the condition as an argument instead of letting the method return as soon as the box is answered. Today the timer stays alive until the scroll thread has ended, so any further MBox that comes while stopping is answered too. Returning earlier would narrow that for the Yes case. For No there is nothing to wait for beyond the answer itself, so that test passes a condition that is always true and does its own waiting afterwards.

What shows that No worked? Inputing being true right after the answer is weak, because a stop that is merely slow would look the same. I therefore read TotalRecordedTranslatedSampleCount once the answer is given and wait until it has grown by 250. If the count is 300 at that point, the test goes on only at 550 or more. Only then does it look at the scroll thread, Inputing and STOP. The figure 250 is the least the Yes test already demands for its entry of Duration 1, so it is a growth the input can deliver in a short time, and it is too much for a few samples that were still under way.

Both end tests also assert a single "Eyes open" probe. The Yes test's comment says the record is kept, and so far only the sample count speaks for that. A record that kept its samples but lost the probe the scenario put there would not be kept in any useful sense. For No the same check shows that going on with the input does not place the entry again.

The cleanup matters for the No test as well. If the program wrongly stopped the input, an unconditional StopInput in the finally block might fail on its own and hide the assertion that tells the story. The Yes test already stops only when Inputing is still true, and I follow that pattern. On the good path Inputing is true there, so the input is stopped and nothing is left running for the next test.

With a third test building a "Rest" program, the construction is worth sharing. The builder takes ready entries instead of names and durations, so each test still shows its own Enabled, Duration and Template values and I need not settle the type of Duration in a signature. It does not set CurrentEntry: the first test has to prove that a click in the entries gallery does so, and presetting it would make that assertion empty. The two end tests set it themselves. A second small helper returns the probes of a given name as a list, which serves the wait and the single checks alike.

The order check relies on Assert.Single handing back the one element, which the generic form of that assertion in xUnit does. That lets me keep the existing check on "Eyes open" at full strength and use its result, and gain the same check on "Eyes closed". The latter is safe because the second entry has a Duration of 5 and SCENSTOP comes right after its probe is seen.

I leave one question out. I would expect SCENSTART to become unchecked when a scenario ends by itself, as it does after SCENSTOP, but these tests do not say so today, and that behaviour still has to be checked in the program before a test demands it. Everything I do assert follows from what the tests already describe: probes come in their turn, the question is asked, Yes stops the input, and No does not.

@@ -9,6 +9,22 @@
 {
   public partial class DocumentJobsTests
   {
+    // A scenario program named "Rest", of these entries.
+    private static ScenarioProgram RestProgram(params ScenarioProgramEntry[] entries)
+    {
+      var program = new ScenarioProgram();
+      program.Parameters.Name = "Rest";
+      foreach (ScenarioProgramEntry entry in entries)
+        program.Entries.Add(entry);
+      return program;
+    }
+
+    // The probes of this name placed in the session's record.
+    private static System.Collections.Generic.List<GraphicOccurrence> ProbesNamed(Session session, string name)
+    {
+      return session.Depository.Occurrences.OfType<GraphicOccurrence>().Where(o => o.Text == name).ToList();
+    }
+
     // The job: a scenario program of the library (two probes) picked in the navigator's scenario
     // gallery, which then lists its entries, its first entry picked there, and SCENSTART during a
     // recording begun after monitoring: each entry's probe is placed in the record, at its place in
@@ -16,10 +32,9 @@
     [Fact]
     public void AScenarioRunDuringARecordingPlacesItsProbes()
     {
-      var program = new ScenarioProgram();
-      program.Parameters.Name = "Rest";
-      program.Entries.Add(new ScenarioProgramEntry { Enabled = true, Duration = 1, Name = "Eyes open", Template = new OccurrenceTemplate() });
-      program.Entries.Add(new ScenarioProgramEntry { Enabled = true, Duration = 5, Name = "Eyes closed", Template = new OccurrenceTemplate() });
+      ScenarioProgram program = RestProgram(
+        new ScenarioProgramEntry { Enabled = true, Duration = 1, Name = "Eyes open", Template = new OccurrenceTemplate() },
+        new ScenarioProgramEntry { Enabled = true, Duration = 5, Name = "Eyes closed", Template = new OccurrenceTemplate() });
       Call(Studio.GetType("Ralvidor.EEG9.Program"), "InitLibraries");
       ((Ralvidor.Parameters.ScenarioProgramLibrary)Call(Studio.GetType("Ralvidor.EEG9.Program"), "ScenarioProgList")).Add(program);
       Session session = RecordNewDocument(monitorFirst: true);
@@ -39,10 +54,12 @@
         Assert.True(Controller["SCENSTART"].Enabled);
         Controller["SCENSTART"].Execute();
         Assert.True(Controller["SCENSTART"].Checked);
-        WaitFor(() => session.Depository.Occurrences.OfType<GraphicOccurrence>().Any(o => o.Text == "Eyes closed"));
+        WaitFor(() => ProbesNamed(session, "Eyes closed").Any());
         Controller["SCENSTOP"].Execute();
         Assert.False(Controller["SCENSTART"].Checked);
-        Assert.Single(session.Depository.Occurrences.OfType<GraphicOccurrence>().Where(o => o.Text == "Eyes open"));
+        GraphicOccurrence opened = Assert.Single(ProbesNamed(session, "Eyes open"));
+        GraphicOccurrence closed = Assert.Single(ProbesNamed(session, "Eyes closed"));
+        Assert.True(closed.ExpandedOffset > opened.ExpandedOffset);
         Assert.All(session.Depository.Occurrences.OfType<GraphicOccurrence>(), o => Assert.InRange(o.ExpandedOffset, 0, session.Parameters.TotalRecordedConservedSampleCount));
       }
       finally { StopInput(); }
@@ -91,37 +108,74 @@
       finally { StopInput(); }
     }
 
+    // Starts the adopted scenario, gives this answer to the question at its end, and waits until the
+    // question has been answered and the condition holds.
+    private void AnswerAtTheScenariosEnd(System.Windows.Forms.DialogResult result, System.Func<bool> settled)
+    {
+      bool answered = false;
+      // The question comes in a pass of the test's message loop (no idle there): a tick answers it.
+      var answer = new System.Windows.Forms.Timer { Interval = 200 };
+      answer.Tick += delegate
+      {
+        foreach (var box in System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().Where(f => f.Visible && f.GetType().Name == "MBox").ToList())
+        {
+          box.DialogResult = result;
+          answered = true;
+        }
+      };
+      answer.Start();
+      try
+      {
+        Controller["SCENSTART"].Execute();
+        WaitFor(() => answered && settled());
+      }
+      finally { answer.Dispose(); }
+    }
+
     // The job: a scenario run during a recording asks at its end whether to stop the data input;
     // Yes stops it as STOP does (the view's input thread ends, STOP is off), the record kept.
     [Fact]
     public void YesAtAScenariosEndStopsTheInput()
     {
-      var program = new ScenarioProgram();
-      program.Parameters.Name = "Rest";
-      program.Entries.Add(new ScenarioProgramEntry { Enabled = true, Duration = 1, Name = "Eyes open", Template = new OccurrenceTemplate() });
+      ScenarioProgram program = RestProgram(new ScenarioProgramEntry { Enabled = true, Duration = 1, Name = "Eyes open", Template = new OccurrenceTemplate() });
       program.CurrentEntry = program.Entries[0];
       Session session = RecordNewDocument();
       try
       {
         var scroll = (System.Threading.Thread)Call(Call(Call(Window, "mview"), "ScrollProcess"), "thread");
         Call(form, "AdoptScenarioProgram", program);
-        // The question comes in a pass of the test's message loop (no idle there): a tick answers it.
-        var answer = new System.Windows.Forms.Timer { Interval = 200 };
-        answer.Tick += delegate
-        {
-          foreach (var box in System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().Where(f => f.Visible && f.GetType().Name == "MBox").ToList())
-            box.DialogResult = System.Windows.Forms.DialogResult.Yes;
-        };
-        answer.Start();
-        try
-        {
-          Controller["SCENSTART"].Execute();
-          WaitFor(() => !scroll.IsAlive);
-        }
-        finally { answer.Dispose(); }
+        AnswerAtTheScenariosEnd(System.Windows.Forms.DialogResult.Yes, () => !scroll.IsAlive);
         Assert.False(session.Parameters.Inputing);
         Assert.False(Controller["STOP"].Enabled);
         Assert.InRange(session.Parameters.TotalRecordedTranslatedSampleCount, 250, long.MaxValue);
+        Assert.Single(ProbesNamed(session, "Eyes open"));
+      }
+      finally
+      {
+        if (session.Parameters.Inputing)
+          StopInput();
+      }
+    }
+
+    // The job: No to the same question leaves the data input running: the record goes on growing
+    // after the answer (the view's input thread lives, STOP is on), the scenario's probe in it.
+    [Fact]
+    public void NoAtAScenariosEndKeepsTheInputRunning()
+    {
+      ScenarioProgram program = RestProgram(new ScenarioProgramEntry { Enabled = true, Duration = 1, Name = "Eyes open", Template = new OccurrenceTemplate() });
+      program.CurrentEntry = program.Entries[0];
+      Session session = RecordNewDocument();
+      try
+      {
+        var scroll = (System.Threading.Thread)Call(Call(Call(Window, "mview"), "ScrollProcess"), "thread");
+        Call(form, "AdoptScenarioProgram", program);
+        AnswerAtTheScenariosEnd(System.Windows.Forms.DialogResult.No, () => true);
+        long recorded = session.Parameters.TotalRecordedTranslatedSampleCount;
+        WaitFor(() => session.Parameters.TotalRecordedTranslatedSampleCount >= recorded + 250);
+        Assert.True(scroll.IsAlive);
+        Assert.True(session.Parameters.Inputing);
+        Assert.True(Controller["STOP"].Enabled);
+        Assert.Single(ProbesNamed(session, "Eyes open"));
       }
       finally
       {
